The level-up screen decides what was pressed and released purely by object name. Two different objects that share a name count as one button, and the pressed look can land on the wrong one. Hiding the screen mid-press leaves that press remembered, and a click delay started by an earlier showing can end the delay of the next one early. A click should belong to one actual object and one showing of the screen, with the full 4 seconds each time. Tapping empty space must still leave the screen, and numbered buttons must keep working.

The screen keeps its idea of a press in two strings. On mouse down, rez2dKamera receives the name of whatever the HUD raycast hit, and AnimacijaDugmeta copies the same name into pom. On mouse up a second raycast gives another name, and the two are compared with ==. From then on, nothing remembers which object was involved, only what it is called.

That is the root of the first problem, because names are not unique in a Unity scene. If two active objects are both called Unlocked3, pressing one and releasing on the other compares "Unlocked3" with "Unlocked3", gets true, and goes on to KlikNa2DObjekat as if one button had been tapped. If I hold on to the Transform from the raycast, the same gesture compares two different objects, gives false, and no click happens.

The pressed look has the same weakness in a sharper form. AnimacijaDugmeta calls GameObject.Find with the stored name, and Find returns some active object of that name, not necessarily the one under the pointer. With the two Unlocked3 objects, the player can press the second and watch the first one sink. Fetching the Animator from the hit object itself removes the doubt, and it also spares repeated scene-wide lookups on every press and release.

The second problem is lifetime. Update does not run while the screen is hidden, so if the screen goes away between press and release, the release is never seen here. The stored name survives into the next showing, and an animated object that stays active elsewhere keeps dugmePritisnuto at true. OnDisable is the natural place to finish such a press, since it runs on every hide whatever caused it.

The delay has a lifetime problem too. OnEnable sets mozeKlik to false and schedules OmoguciKlik with Invoke after 4 seconds, but OnDisable does not cancel that call, and deactivating an object does not cancel a pending Invoke. Take a screen shown at second 0, hidden at 1 and shown again at 3. At present the first call still fires at second 4, so clicks open one second into the new showing. With the pending call cancelled on hide, only the one scheduled at second 3 remains, and clicks open at second 7.

I considered keeping the strings and comparing instance ids alongside them, but that leaves two parallel descriptions of one press and still needs a lookup to reach the Animator. Making the names unique in the scene is the other option, yet it would rest on discipline in the scene files and would do nothing for the unfinished press. Holding references is the smaller idea: the raycast already has the Transform in hand and merely throws it away in favour of its name.

The one thing I have to carry over deliberately is the tap on empty space. Today both raycasts return string.Empty, "" equals "", and the click goes through. With RaycastFunct2DCamera returning a Transform, a miss becomes null, and a plain comparison of null with null would seem to do the same job. It is not quite enough, for two reasons.

First, null would also be the value when no press has been seen at all, for instance when the pointer went down before the screen opened. Second, Unity reports a destroyed object as equal to null, so a button destroyed while held would turn into a tap on empty space if the release hit nothing. Under the present code that case compares a real name with an empty string and is rejected. I therefore keep a small private state with three values: no press, press on empty space, and press on an object. JeIstiObjekat answers from that state, so each case is spelled out.

The order on release matters as well. Now the click is handled first and the flag is lowered afterwards. ElementsToUnlockInterface hides this screen by calling SetActive(false) on its game object, so a button click probably deactivates everything before the second step runs. GameObject.Find only returns active objects, so the reset is then silently skipped. I work out whether the release is a click, finish the press, and only then call KlikNa2DObjekat. If the click hides the screen, OnDisable finds no press left to finish.

Finishing a press during OnDisable needs some care with the Animator. The pressed button may be part of the hidden hierarchy or may already be destroyed. I check for null and for activeInHierarchy before calling SetBool, which matches what the present lookup does in practice, since it never reaches an inactive object either. A button hidden together with the screen relies on Unity resetting an Animator's parameters when its object is deactivated, which is the default behaviour.

A release can also be lost without the screen being hidden, for example when the window loses focus. In that case the next press would overwrite the remembered object and strand the first button in its pressed look. Starting a press therefore first finishes whatever is left of the previous one. When nothing is left over this only clears fields that are already clear.

KlikNa2DObjekat keeps taking a name, because the release still has to be told apart by what the object is called. I pass pustenObjekat.name on a hit and string.Empty on a miss, which are the same values it receives today. A press and release on a single Unlocked3 after the delay compares "Unlocked3" with itself now and one Transform with itself afterwards, and in both cases "Unlocked3" is handed on. The release still only requires mozeKlik at the moment of letting go, so a press begun during the delay and released after it counts as it does now.

Nothing public changes. The inspector fields keep their names and types, so scene references stay wired and the rewards tests that add this component can go on configuring it as they do. The methods whose shape changes are private. The header comment and the summaries on OnDisable and the raycast speak of names and of the steps taken on hide, so they need to say what is true afterwards.

A test should pin down four things. Pressing one of two same-named objects and releasing on the other must not click, and only the pressed one may have its flag raised. Press and release on empty space after the delay must still leave the screen. Hiding during a press must lower the flag on an object that stays active, and a release after reopening must do nothing. Finally, hiding at second 1 and reopening at second 3 must keep clicks blocked at second 5 and allow them after second 7.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-up screen. On enable it silences other animations and dialogs and picks which
  * item set to show from the GameObject's own name. It then blocks clicks for 4 seconds and plays a
- * sound. A click is a press and a release whose HUD raycasts hit the same object name: "Unlocked"
- * buttons are forwarded to dugmiciElementi, and anything else leaves the screen. On disable it
+ * sound. A click is a press and a release, within one showing of the screen, whose HUD raycasts hit
+ * the same object or both hit nothing: "Unlocked" buttons are forwarded to dugmiciElementi, and
+ * anything else leaves the screen. On disable it drops an unfinished press and the click delay,
  * reports mission progress, sends an ad message, stops sounds and triggers an autosave.
  */
 using UnityEngine;
@@ -16,38 +17,42 @@
 	bool mozeKlik = false;
 	
 	public Camera HudCamera;
-	string rez2dKamera;
 	
 	public ItemsControllScript itemsControll;
 	public ElementsToUnlockInterface[] dugmiciElementi;
 	
-	private string pom = string.Empty;
+	// A press on empty space is kept apart from no press at all, and from a pressed object that was
+	// destroyed in the meantime, because Unity reports all three as null.
+	private enum StanjePritiska {
+		NemaPritiska,
+		NaPrazno,
+		NaObjektu
+	}
+	private StanjePritiska stanjePritiska = StanjePritiska.NemaPritiska;
+	private Transform pritisnutObjekat;
+	private Animator pritisnutAnimator;
 	
 	
 	void Update () {
 	if (Input.GetMouseButtonDown(0))
 		{
 			
-						rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
-			
-						AnimacijaDugmeta (rez2dKamera, 0);
+						ZapocniPritisak (RaycastFunct2DCamera (Input.mousePosition));
 			
 			
 				} else if (Input.GetMouseButtonUp (0)) {
 			
-						string rezUptKamera = RaycastFunct2DCamera (Input.mousePosition);
-			
-						// A release counts only if it lands on the same object as the press and
-						// the 4-second delay has passed. Two raycasts that both miss return two
-						// empty strings, which also match.
-						if (rez2dKamera == rezUptKamera && mozeKlik) {
-				
-								KlikNa2DObjekat (rezUptKamera);
-				
+						Transform pustenObjekat = RaycastFunct2DCamera (Input.mousePosition);
+			
+						// A release counts only if it matches the press and the 4-second delay
+						// has passed.
+						bool jeKlik = mozeKlik && JeIstiObjekat (pustenObjekat);
+						// The pressed object goes back to rest even if the pointer has moved off
+						// it, and before the click is handled, since a click can hide the screen.
+						ZavrsiPritisak ();
+						if (jeKlik) {
+								KlikNa2DObjekat (pustenObjekat != null ? pustenObjekat.name : string.Empty);
 						}
-						// The release clears the pressed state of the object that was pressed,
-						// even if the pointer has since moved off it.
-						AnimacijaDugmeta (rez2dKamera, 1);
 				}
 	}
 	void OnEnable(){
@@ -66,6 +71,8 @@
 		mozeKlik = false;
 				// Invoke looks the method up by its string name, so renaming OmoguciKlik silently
 				// stops clicks from ever being enabled.
+				// OnDisable cancels the call by the same name, so the delay always counts from
+				// the latest showing.
 				Invoke ("OmoguciKlik", 4);
 		kojiZvuk.PustiZvuk(198);
 				
@@ -76,10 +83,13 @@
 				mozeKlik = true;
 		}
 	/// <summary>
-	/// Runs each time the screen is hidden, adding 1 to three mission counters. The ad and autosave
-	/// steps run only when the "Komunikacija" and "GooglePlay" objects exist in the scene.
+	/// Runs each time the screen is hidden. It ends the press and the click delay of this showing,
+	/// then adds 1 to three mission counters. The ad and autosave steps run only when the
+	/// "Komunikacija" and "GooglePlay" objects exist in the scene.
 	/// </summary>
 	void OnDisable(){
+		CancelInvoke ("OmoguciKlik");
+		ZavrsiPritisak ();
 		if(MisijeGlavnaKontrola.kontrolaMisija != null){
 			MisijeGlavnaKontrola.kontrolaMisija.IspunjenZadatak (MisijeGlavnaKontrola.imeZadatka.Mission3_Level_up_3_times, 1, 0);
 			MisijeGlavnaKontrola.kontrolaMisija.IspunjenZadatak (MisijeGlavnaKontrola.imeZadatka.Mission0_Go_through_the_tutorial, 1, 0);
@@ -134,37 +144,60 @@
 
 
 	/// <summary>
-	/// On press (on == 0) the hit name is stored in pom, so the later release resets the same
-	/// button's "dugmePritisnuto" Animator flag.
-	/// </summary>
-	private void AnimacijaDugmeta(string arg, int on){
-		if (on == 0) {
-				pom = arg;
-				if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null) {
-						GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", true);
-				}
-		} else {
-				if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null) {
-						GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", false);
-				}
-		}
+	/// Remembers what a press landed on and raises the "dugmePritisnuto" flag of that object's
+	/// Animator, if it has one. A null argument is a press on empty space.
+	/// </summary>
+	private void ZapocniPritisak(Transform objekat){
+		// A release can get lost, so an earlier press is finished first.
+		ZavrsiPritisak ();
+		if (objekat == null) {
+				stanjePritiska = StanjePritiska.NaPrazno;
+				return;
+		}
+		stanjePritiska = StanjePritiska.NaObjektu;
+		pritisnutObjekat = objekat;
+		pritisnutAnimator = objekat.GetComponent<Animator> ();
+		if (pritisnutAnimator != null) {
+				pritisnutAnimator.SetBool ("dugmePritisnuto", true);
+		}
+	}
+	/// <summary>
+	/// Tells whether a release matches the current press: the very same object, or empty space
+	/// both times. Without a press in progress nothing matches.
+	/// </summary>
+	private bool JeIstiObjekat(Transform pustenObjekat){
+		if (stanjePritiska == StanjePritiska.NaPrazno) {
+				return pustenObjekat == null;
+		}
+		return stanjePritiska == StanjePritiska.NaObjektu
+				&& pustenObjekat != null && pustenObjekat == pritisnutObjekat;
+	}
+	/// <summary>
+	/// Lowers the flag raised by ZapocniPritisak and forgets the press. Does nothing more than
+	/// clear the fields when no press is in progress.
+	/// </summary>
+	private void ZavrsiPritisak(){
+		if (pritisnutAnimator != null && pritisnutAnimator.gameObject.activeInHierarchy) {
+				pritisnutAnimator.SetBool ("dugmePritisnuto", false);
+		}
+		stanjePritiska = StanjePritiska.NemaPritiska;
+		pritisnutObjekat = null;
+		pritisnutAnimator = null;
 	}
 	/// <summary>
 	/// Casts a ray from the HUD camera through the screen point, out to 30 units against 3D
-	/// colliders. It returns the first hit object's name, or an empty string on a miss.
-	/// </summary>
-	private string RaycastFunct2DCamera(Vector3 tach){
+	/// colliders. It returns the first hit object's Transform, or null on a miss.
+	/// </summary>
+	private Transform RaycastFunct2DCamera(Vector3 tach){
 
 		RaycastHit rezHit;
-		string imeObjekta;
 		Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
 		
 		if (Physics.Raycast(ray, out rezHit, 30.0F) == true)
 		{
-			imeObjekta = rezHit.transform.name;
-			return imeObjekta;
-		}
-		return string.Empty;
+			return rezHit.transform;
+		}
+		return null;
 		
 	}
 }
